The code that builds the name tree spells out the Limits pair of lowest and highest key by hand at every spot where a leaf or parent node is finished, and again for the initial empty leaf. The rebuild also has null handling around parent nodes that can never take effect, which makes the grouping harder to follow than it is. The rules for a leaf's range and for a parent's range should each be stated once, and the rebuild should read as plain grouping. The resulting trees, key order and signatures must stay exactly as they are.

A Limits entry is always a two-element PdfCosArray, lowest key first and highest key second. The present code builds that array literally in five spots: once in the parameterless constructor, twice where AllocateResource finishes a leaf, and twice where it finishes a parent node. The shape is the same each time, but nothing says so, and a reader has to compare the expressions to be sure they agree.

The leaf case is a small rule of its own. Names alternates key and value, so the first key is at index 0 and the last key at Length - 2. That calculation appears when a leaf is full and once more for the leaf still open after the loop. Only the first has a comment explaining the offset; the second repeats the arithmetic bare. If somebody adjusts one of them, the last leaf of a tree quietly follows a different rule from all the others.

The parent case is worse, because each copy takes three long lines of casts: the low limit from the first kid's Limits, the high limit from the last kid's, then the new array. Again there is one copy for a full group and one for the group left over at the end of a level, and again only the first is commented.

Between those two copies is some logic that does no work. After a full group is stored, node is set to null and then a fresh kids array and node are made only if i is less than leaves.Count. But the very next statement after that block is kids.Add(leaves[i]), so i is a valid index into leaves at that point and the condition is always true. It follows that node is never null when the loop ends, and the null check around the trailing group always passes. The code suggests a situation, a level ending with no open node, that cannot arise.

I want three small private methods. SetLimits stores a low and a high object as a node's Limits. SetLeafLimits takes a leaf and its Names array and picks the first and last key. SetParentLimits takes a parent and its kids array and picks the first child's low limit and the last child's high limit. The two rules then have one home each, with the explanation beside them, and the pair's layout is written in a single line. They fit naturally right after UpdateLimits, which is the other code that writes to Limits.

I considered a single method that looks at a node and decides for itself whether it is a leaf or a parent. That would add a branch to replace knowledge the call site already has, since each site knows exactly which kind it is finishing. I also considered slicing the input into groups with a stride of maxKids rather than keeping an open node and closing it. That reads well, but it rewrites the whole loop and changes how an odd maxKids such as 0 behaves, which is more than this clean-up should risk. Keeping the loops and replacing only the repeated parts is the smaller step.

The helpers receive the arrays as arguments and do not read them back from the node. AllocateResource already holds leafNames and kids as locals, so passing them keeps the same objects in use and avoids another lookup and cast. The node parameter is a PdfCosDictionary, which also accepts the PdfCosDictionaryContainer instances being built here. I keep the casts to PdfCosString when a parent reads its children's limits, so an element of another type would still end up as null in the parent's pair, as it does now.

Take five sorted pairs with keys a, b, c, d, e and maxKids of 2. Today, when i reaches 2, the first leaf's array has length 4, so its limits are the elements at 0 and 2, which are a and b. The second leaf gets c and d. The trailing leaf has length 2, so both ends come from index 0 and its limits are e and e. With SetLeafLimits the same indices are computed from the same arrays, and the three ranges come out identical.

On the next level there are three leaves. At i equal to 2 the first parent is full and takes a from its first kid and d from its second. The present code then sets node to null, finds 2 less than 3, and creates a new one; the new code simply creates it. The third leaf goes in there, and the trailing group gets e and e. The level above joins both parents under limits a and e. Every array has the same content before and after.

An empty Names array deserves a thought. In that case the leaf after the loop has nothing in it, and the code asks for element 0 of an empty array first and then for the element at -2. Whatever PdfCosArray does with that today, the new method asks for the same elements in the same order, so the outcome does not move. Whether an empty tree should be rebuilt at all is a separate question that I leave alone.

The constructor goes through SetLimits too, with the same two strings it stores now, so a fresh tree still starts with one leaf whose range can be widened. GroupFactory creates its tree through this constructor, and nothing about that call changes. No internal method gains or loses a parameter, and all three additions are private. UpdateLimits keeps its own code, because it replaces single elements of an existing array and marks that array with ShowAspect, which is a different job from creating a pair.

A test should pin the ranges more than the helpers. The five-pair example covers a full leaf, a trailing leaf with a single key, a full parent and a trailing parent with one kid. Four pairs with maxKids 2 add the case where the last group on a level is exactly full, which is where a mistake in the simplified loop would show as a missing or empty node. Comparing Limits, Names and Kids at each level for both inputs would be enough to hold the behaviour in place.

@@ -29,7 +29,7 @@
 		{
 			var leaf = new PdfCosDictionaryContainer();
 			leaf[PdfNames.Names] = new PdfCosArray();
-			leaf[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
+			this.SetLimits(leaf, new PdfCosString(""), new PdfCosString(""));
 
 			var kids = new PdfCosArray();
 			kids.Add(leaf);
@@ -286,6 +286,38 @@
 					limits.ShowAspect = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a new Limits pair on the node, lowest key first and highest key second.
+		/// </summary>
+		private void SetLimits(PdfCosDictionary node, PdfCosObject lowLimit, PdfCosObject highLimit)
+		{
+			node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { lowLimit, highLimit });
+		}
+
+		/// <summary>
+		/// A leaf's Limits are the first and last key of its sorted names. The array alternates key
+		/// and value, so names.Length-2 is the index of the last key.
+		/// </summary>
+		private void SetLeafLimits(PdfCosDictionary leaf, PdfCosArray names)
+		{
+			this.SetLimits(leaf, names[0], names[names.Length - 2]);
+		}
+
+		/// <summary>
+		/// A parent's Limits come from its first child's low limit and its last child's high limit,
+		/// so the children need their own Limits beforehand.
+		/// </summary>
+		private void SetParentLimits(PdfCosDictionary parent, PdfCosArray kids)
+		{
+			var firstLimits = (kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+			var lowLimit = firstLimits[0] as PdfCosString;
+
+			var lastLimits = (kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+			var highLimit = lastLimits[1] as PdfCosString;
+
+			this.SetLimits(parent, lowLimit, highLimit);
 		}
 
 		private List<PdfCosDictionary> FindPath(PdfCosArray kids, string name)
@@ -442,9 +474,7 @@
 				// create new leaf
 				if (i != 0 && i % maxKids == 0)
 				{
-					// leafNames.Length-2 is the index of the last key, since the array alternates
-					// key and value.
-					leaf[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { leafNames[0], leafNames[leafNames.Length - 2] });
+					this.SetLeafLimits(leaf, leafNames);
 					leaves.Add(leaf);
 
 					leafNames = new PdfCosArray();
@@ -454,7 +484,7 @@
 				leafNames.Add(names[2 * i]);
 				leafNames.Add(names[2 * i + 1]);
 			}
-			leaf[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { leafNames[0], leafNames[leafNames.Length - 2] });
+			this.SetLeafLimits(leaf, leafNames);
 			leaves.Add(leaf);
 
 			// build tree
@@ -468,31 +498,18 @@
 				{
 					if (i != 0 && i % maxKids == 0)
 					{
-						// A parent's Limits come from its first child's low limit and its last
-						// child's high limit.
-						PdfCosString lowLimit = ((kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
-						PdfCosString highLimit = ((kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
-						node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { lowLimit, highLimit });
+						this.SetParentLimits(node, kids);
 						nodes.Add(node);
 
-						node = null;
-						if (i < leaves.Count)
-						{
-							kids = new PdfCosArray();
-							node = new PdfCosDictionaryContainer(new PdfCosObject[] { PdfNames.Kids, kids });
-						}
+						kids = new PdfCosArray();
+						node = new PdfCosDictionaryContainer(new PdfCosObject[] { PdfNames.Kids, kids });
 					}
 
 					kids.Add(leaves[i]);
 				}
 
-				if (node != null)
-				{
-					PdfCosString lowLimit = ((kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
-					PdfCosString highLimit = ((kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
-					node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { lowLimit, highLimit });
-					nodes.Add(node);
-				}
+				this.SetParentLimits(node, kids);
+				nodes.Add(node);
 
 				leaves = nodes;
 				nodes = new List<PdfCosDictionaryContainer>();
